Putting an image on a square canvas always leaves the margin around the scaled image fully transparent. A wide or tall picture meant for a thumbnail, or saved in a format without alpha, then gets bands whose colour depends on the encoder, often black. It also gets see-through edges wherever the PNG has soft alpha. Callers should be able to give a solid background colour that fills the margin and shows through transparent parts of the source. Calls that give no colour must keep producing exactly the same bitmaps as today.

CopyToSquareCanvas works out adjustSize as the ratio of the longer source side to the canvas length. It derives drawSize so that the longer side becomes exactly canvasWidthLenght, then creates a new square Bitmap of that size. It draws the whole source into a centred rectangle with high-quality bicubic interpolation. Nothing ever paints the canvas before DrawImage runs. The comment above the Bitmap constructor says so directly: pixels the scaled image does not cover keep the values the new bitmap was created with.

Those values are all zero for a freshly created 32-bit ARGB bitmap, which is fully transparent black. For an 800×600 source on a 350 canvas, drawSize is 350×262 and the top offset is (350 − 262) / 2 = 44. Rows 0 to 43 and rows 306 to 349 are therefore transparent black. So are any pixels inside the drawn area where the PNG itself is transparent. In a PNG that may be fine, but an encoder that drops alpha typically shows those bands as black. A thumbnail meant to sit on a white page then gets black bars and dark fringes around anti-aliased edges. The method's own summary says it is built for putting PNGs on a canvas, so sources with alpha are the normal case here, not an edge case.

What I want is an optional background colour. When one is given, the whole canvas is painted with it first, and then the scaled image is composited on top. The margin then becomes that colour, and semi-transparent source pixels blend into it instead of into nothing. When no colour is given, the result must stay byte for byte what it is now, because existing callers rely on the transparent margin.

That last point rules out the obvious shortcut of adding a Color parameter defaulting to Color.Transparent and always calling Clear. Color.Transparent is ARGB 0x00FFFFFF, transparent white, not zero. Clearing with it would change every margin pixel from 0x00000000 to 0x00FFFFFF. Anything that later ignores alpha would see white where it used to see black, a visible behaviour change for callers that passed nothing. A C# optional parameter of type Color cannot default to "no colour" anyway, since it is a struct and there is no constant for it. A nullable optional parameter would work at the source level, but it changes the existing method's signature, and anything compiled against the two-argument form would break.

So I keep the two-argument CopyToSquareCanvas exactly as it is, with the same name and parameters. Its body simply hands off to a private core method with no background. Next to it I add a second public overload that takes a Color backgroundColor and hands that colour to the same core. The core takes a Color? and carries the existing body unchanged, apart from one addition inside the Graphics block. Both public entry points are extension methods on Bitmap, like today. The core is private and not an extension, because it is an implementation detail and should not appear on every Bitmap in IntelliSense. This keeps one copy of the sizing and centring arithmetic instead of duplicating it per overload.

The addition itself is small. Right after the quality settings on the Graphics object and before DrawImage, if backgroundColor has a value, graphics.Clear is called with it. Clear replaces every pixel with the given colour, alpha included. DrawImage then uses the default source-over compositing mode, so transparent source pixels leave the background visible, and partially transparent ones are blended with it. That blending is exactly the point. The high-quality compositing setting already set on the Graphics object applies to the blend as well.

I considered painting only the two margin strips with FillRectangle instead of clearing the whole canvas. That would fill the bands but leave transparent holes inside the image area. It would also need its own rectangle arithmetic for the odd-pixel case the existing comment describes, where the image sits half a pixel nearer the top or left. Clearing everything is simpler and covers both the margin and the see-through source pixels in one call.

I also considered switching the destination to a 24-bit format when the background is opaque, since the alpha channel then carries no information. I leave the format alone. The bitmap's pixel format is part of what callers get back, and deciding when it may change is a separate question from filling the canvas. A translucent background colour is legitimate too, and needs alpha.

If a caller explicitly passes Color.Transparent to the new overload, the canvas is cleared to 0x00FFFFFF before drawing. The image still looks transparent, but the hidden RGB is white, which is arguably the better choice if an encoder later drops alpha. That is consistent with "paint this colour first", and I document it rather than special-case it. Color.Empty has an ARGB value of zero, so passing it gives zero pixels like the original path. That needs no special handling either.

Two comments become inaccurate and need mending. The file header currently describes CopyToSquareCanvas only as scaling and centring, so it should mention the optional background that fills the uncovered margin. The comment above the Bitmap constructor says uncovered pixels keep their creation values. That is now only true when no background is given, so it should say they stay fully transparent unless a colour is supplied, in which case the colour is painted before the image. The original Korean summary on the two-argument method still describes it correctly. The new overload gets its own summary in the same language and style, with the parameters described.

Here are two worked examples. With an 800×600 opaque source, canvas 350 and Color.White, the current lines give pixel (0, 0) as ARGB 0x00000000. The new overload gives 0xFFFFFFFF, and pixel (175, 175) is the scaled source colour in both cases. With a 350×350 source whose corner pixel is red at alpha 128, the current lines leave that corner half-transparent red over nothing. With a white background it becomes an opaque light red from the source-over blend. The two-argument call still returns the same half-transparent pixel as before.

The sizing logic does not change at all. adjustSize, the truncation of the shorter side, and the integer-division centring all stay the same. A square source still takes the height branch, and canvas sizes below the source still downscale, while sizes above it still upscale. Contrast is untouched. It already leaves alpha alone and has nothing to do with canvas margins.

A test should pin down several things. The two-argument overload still yields zero ARGB in the margin of a wide source, and the same at the matching columns of a tall source. The colour overload yields exactly the requested ARGB at (0, 0) and at (349, 349) for the 800×600 case. A fully transparent source produces a canvas entirely of the background colour. The centre pixel of an opaque source matches between both overloads, which shows the background is painted only beneath the image and never over it.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that build a new GDI+ bitmap from a source bitmap. CopyToSquareCanvas scales
- * the source to fit a square canvas, keeping its aspect ratio, and centres it. Contrast pushes
+ * the source to fit a square canvas, keeping its aspect ratio, and centres it, optionally over a
+ * solid background colour that fills the uncovered margin and shows through transparent source
+ * pixels; without a colour the margin stays fully transparent. Contrast pushes
  * each colour channel away from or toward mid-grey and leaves alpha as it is.
  */
 using System;
@@ -18,6 +20,27 @@
         /// <param name="canvasWidthLenght"></param>
         /// <returns></returns>
         public static Bitmap CopyToSquareCanvas(this Bitmap sourceBitmap, int canvasWidthLenght)
+        {
+            // No background: the canvas is left exactly as the new bitmap was created (all zero).
+            return CopyToSquareCanvasCore(sourceBitmap, canvasWidthLenght, null);
+        }
+
+        /// <summary>
+        /// PNG 이미지를 SQUARE CANVAS 위에 원본비율로 올려두되, CANVAS를 먼저 배경색으로 채운다
+        /// </summary>
+        /// <param name="sourceBitmap">원본 이미지</param>
+        /// <param name="canvasWidthLenght">정사각형 캔버스 한 변의 길이</param>
+        /// <param name="backgroundColor">
+        /// 캔버스 전체를 칠할 색. 여백과 원본의 투명/반투명 픽셀 아래에 보인다.
+        /// Color.Transparent를 주면 ARGB 0x00FFFFFF로 채워진다.
+        /// </param>
+        /// <returns></returns>
+        public static Bitmap CopyToSquareCanvas(this Bitmap sourceBitmap, int canvasWidthLenght, Color backgroundColor)
+        {
+            return CopyToSquareCanvasCore(sourceBitmap, canvasWidthLenght, backgroundColor);
+        }
+
+        private static Bitmap CopyToSquareCanvasCore(Bitmap sourceBitmap, int canvasWidthLenght, Color? backgroundColor)
         {
             float adjustSize = 1f;
 
@@ -50,7 +73,8 @@
                 drawSize = new Size((int)(sourceBitmap.Width / adjustSize), canvasWidthLenght);
             }
             // The canvas is always square; pixels not covered by the scaled image keep the values
-            // the new bitmap was created with.
+            // the new bitmap was created with (fully transparent) unless a background colour is
+            // given, in which case the whole canvas is painted with it before the image is drawn.
             Bitmap destBitmap = new Bitmap(canvasWidthLenght, canvasWidthLenght);
 
             // Image 원본을 리샘플링 수행 adjustSize 만큼
@@ -59,6 +83,13 @@
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // Paint the background first so the margin takes its colour and transparent or
+                // semi-transparent source pixels are blended onto it by the source-over draw below.
+                if (backgroundColor.HasValue)
+                {
+                    graphics.Clear(backgroundColor.Value);
+                }
 
                 // Draws the whole source into the centred destination rectangle; integer division
                 // leaves the image half a pixel nearer the top or left when the leftover space is
